A standing amount that is not a number is accepted without complaint today. If NaN reaches a player's standing book, either as a value being set, a raw gain or loss, or a count of presence minutes, it is stored. Every later reward then yields NaN too, and nothing says where it came from.

Such an amount should be refused with an error that names the faction and the offending value. Existing standing must be left alone, and a failed reward must not use up the daily presence or kill allowance. Ordinary and infinite amounts should keep giving today's results.

The book relies on Math.Clamp to keep every standing between -20,000 and 150,000, and for real numbers that works. NaN is the exception: Math.Clamp compares its input with the two bounds, both comparisons are false, and the NaN comes straight back. So the range that looks like a guarantee in Set and Change does not hold for the one value that does the most harm, and neither method tells the caller that anything is wrong.

The harm lasts because Change is cumulative. It reads before, adds the scaled raw amount and writes the sum back. Say a faction stands at 5,000 and Change gets a raw of NaN. The raw == 0 test is false, the sum is NaN, and NaN is stored and returned. A later gain of 100 starts from NaN and ends at NaN, so no reward can repair it. Under the new lines the first call throws, the 5,000 stays, and the later gain of 100 applies to it normally.

Presence has the same hole plus one of its own. With NaN minutes, Math.Min gives NaN, the take <= 0 test is false, and the tally for that faction becomes NaN before Change is even called. From then on 240 - used is NaN as well, so an honest request for 30 minutes also turns into NaN until the daily tallies are cleared. I check the minutes at the very top, ahead of Roll, so a bad call touches neither tally nor standing and the error speaks of minutes rather than of a derived raw amount.

I choose exceptions over quietly ignoring the value. Change already returns 0 when the faction is unknown, when raw is zero, and when the standing sits at a limit, so another 0 would bury a calculation fault among ordinary outcomes. Set returns nothing at all and has no way to report. The short reason strings of Join and SetPrimary answer things a player may legitimately try, whereas NaN is a programming or data fault. An ArgumentException carrying the parameter name and the faction suits that better.

Checking the arguments alone does not cover everything. Points has a public setter, so a NaN may already be in there, and an infinite raw times a multiplier of zero is NaN too. Change therefore also looks at the sum before clamping and throws an InvalidOperationException that shows the raw amount and the standing before. The arithmetic keeps its order, so finite results are identical. A book that already holds NaN for a faction now fails on each nonzero change to it, which is louder than today but honest, and Set with a real number still repairs it.

Because Change can now throw, the order of bookkeeping matters. Presence and EnemyKilled both record the used allowance first and pay the standing second, so a failure would cost the player minutes or a kill for nothing. I turn both around: pay first, count afterwards. On success the outcome is the same, since Change does not read either tally. With 200 minutes used and 60 requested, the call still takes 40, leaves the tally at 240 and returns the same delta.

I deliberately leave infinities alone. Set with positive infinity gives 150,000 today, and Presence with infinite minutes takes whatever is left of the day; both are well defined and a caller could depend on them. One difference does show: Change with NaN for an unknown faction returns 0 now and will throw, because I check the amount before looking the faction up. A bad amount is a fault whatever the faction. The client's fitting code fills a new book by calling Set with each faction's points, so a NaN there would now stop that loop; I expect those points are always real numbers, but that is worth checking.

Tests should pin that Set, Change and Presence throw on NaN and leave Points and PresenceMinutes as they were, including the unknown faction case. Another should put NaN directly into Points, then confirm that Change and Presence throw, that the minutes stay uncounted, and that Set recovers the faction. The kill count deserves the same check for a warring faction. Finally, infinite Set values and the 200 plus 60 minutes case should keep today's results.

@@ -5,6 +5,7 @@
  * presence and kill rewards all go through Change. Roll resets presence minutes and kill counts
  * when the UTC day number changes, which limits Presence to 240 minutes and EnemyKilled to 40
  * kills per faction per day. Join and SetPrimary return null on success or a short reason string.
+ * A NaN amount is a fault in the caller: Set, Change and Presence throw on it and store nothing.
  */
 namespace So.Sim.Social;
 
@@ -70,14 +71,30 @@
   public StandingLevel LevelOf(string faction) => StandingRules.Level(Of(faction));
 
   /// <summary>
-  /// Uses the same range as Change but applies no multipliers or damping.
-  /// </summary>
-  public void Set(string faction, double points) =>
+  /// Uses the same range as Change but applies no multipliers or damping. Throws on NaN, which
+  /// Math.Clamp would let through.
+  /// </summary>
+  public void Set(string faction, double points)
+  {
+    RequireNumber(points, nameof(points), faction);
     Points[faction] =
       Math.Clamp(points, -20_000, 150_000);
-
+  }
+
+  private static void RequireNumber(double value, string name, string faction)
+  {
+    if (double.IsNaN(value))
+      throw new ArgumentException($"The {name} given for faction '{faction}' is NaN.", name);
+  }
+
+  /// <summary>
+  /// Throws when raw or the resulting standing is NaN, and then leaves the stored standing as it
+  /// was.
+  /// </summary>
   public double Change(string faction, double raw)
   {
+    // Checked before the lookup, so a bad amount is reported for an unknown faction too.
+    RequireNumber(raw, nameof(raw), faction);
     var def = Factions.Find(faction);
     if (def is null || raw == 0)
       return 0;
@@ -88,12 +105,15 @@
       raw > 0 && def.Kind == FactionKind.Major && def.Id != OriginId
         ? 0.8
         : 1.0;
-    var after =
-      Math.Clamp(
-        before + raw * damp * (raw > 0 ? def.GainMult : def.LossMult),
-        -20_000,
-        150_000
+    var target =
+      before + raw * damp * (raw > 0 ? def.GainMult : def.LossMult);
+    // Still possible when the stored standing is NaN, or when an infinite raw meets a zero
+    // multiplier.
+    if (double.IsNaN(target))
+      throw new InvalidOperationException(
+        $"Standing with '{faction}' cannot change by {raw}: the result is NaN (standing before: {before})."
       );
+    var after = Math.Clamp(target, -20_000, 150_000);
     Points[faction] = after;
     // The delta is measured after clamping, so a change at the cap returns 0.
     return after - before;
@@ -122,6 +142,7 @@
 
   public double Presence(string faction, int tier, double minutes, DateTimeOffset now)
   {
+    RequireNumber(minutes, nameof(minutes), faction);
     Roll(now);
     var used = PresenceMinutes.GetValueOrDefault(faction);
     // Example: with 200 minutes already used, a request for 60 takes only 40. Standing rises 0.2
@@ -129,8 +150,10 @@
     var take = Math.Min(minutes, 240 - used);
     if (take <= 0)
       return 0;
+    // The minutes are counted only after Change succeeds, so a throw uses up no allowance.
+    var delta = Change(faction, 0.2 * StandingRules.FR(tier) * take / 60);
     PresenceMinutes[faction] = used + take;
-    return Change(faction, 0.2 * StandingRules.FR(tier) * take / 60);
+    return delta;
   }
 
   public void EnemyKilled(string victimFaction, int targetTier, DateTimeOffset now)
@@ -145,8 +168,9 @@
       // while others may still gain.
       if (done >= 40)
         continue;
+      // As in Presence, the kill is counted only after Change succeeds.
+      Change(book.Id, 0.05 * StandingRules.FR(targetTier));
       EnemyKills[book.Id] = done + 1;
-      Change(book.Id, 0.05 * StandingRules.FR(targetTier));
     }
   }
 
